Each transfer record in AmountMdyInfo is a period, a debit item and a credit item, but the class never holds those three together. They sit in three separate lists that agree only as long as every add and every delete touches all of them at the same index. One missed line in a future change would silently pair a debit with the wrong credit or period. Please rework the internal storage so that a record is kept as one unit and cannot drift apart. Public methods, their results, record order and the duplicate checks must all stay as they are.

The class stores a transfer as three values at the same position in `_periodLst`, `_dbtItemLst` and `_crdtItemLst`. Nothing in the types says that they belong together; the rule is stated only in comments, chiefly the one on the fields, which says all three lists must keep the same count. Every method that adds or deletes has to honour that comment by hand.

The present lines do honour it, so I am not chasing a wrong result. What bothers me is how much rests on it. `AddRecombineInfo`, `AddSrcItem` and `Merge` each make three `Add` calls, and `DeleteAt` makes three `RemoveAt` calls. If one were forgotten in a later change, no compiler error would follow: the record at index 2 would simply get the credit item that belonged to index 3, and for transfer amounts that is a nasty way to fail.

The readers lean on the rule as well. `GetPeriodAt` compares `rowNo` with the count of the debit list and then reads the period list, and it needs a comment to explain why that is safe. `GetBebtItemDirect` and `GetCerditItemDirect` each check their own list. These are all the same bound, written three ways because the data is split three ways.

The natural cure is to make the record a thing of its own. I add a small private nested class, `RecombineRecord`, with `Period`, `DbtItem` and `CrdtItem`, and keep a single `_recLst` of them. An add is then one `Add`, a delete is one `RemoveAt`, and the count is one count. The alignment rule disappears because there is nothing left to align.

I considered keeping the three lists and funnelling the writes through one private add and one private remove helper. That shortens the writers but leaves the readers indexing three lists, and any new method could still bypass the helpers. I also considered grouping the records by period, since so many methods look up by period and row. But the Direct methods work on an absolute index across all periods, so insertion order over the whole set has to survive, and grouping would need a second structure kept in step with the first. That is the same problem again.

The record class stays private and nested, because no caller has any need for it. `HlpAmountMdy` and `FrmMdySel` go through the public methods and receive `ItemInfo` objects, and they go on doing so. `Period` is readonly, since no method ever changes the period of a stored record. The two items are plain assignable fields, because `UpdateSrcItem` and the two `UpdateDestItem` variants replace them.

Merging is the one place where a careless version would change behaviour. Today `Merge` copies references to the items into this object's own lists, so both instances share the `ItemInfo` objects, yet each has its own slot for them. If I added the source's record object itself to `_recLst`, a later `UpdateDestItem` on the merged instance would also swap the credit item inside the source. So `Merge` has to build a new `RecombineRecord` around the same two items. Sharing of the items themselves stays as it is today, including the fact that an amount set through one instance shows through the other.

Take a source with one record: period "2010", debit D1, credit C1. After merging into an empty instance, the present lines put "2010", C1 and D1 into three lists, and replacing C1 by C2 in the target leaves the source list holding C1. With the new lines the target has its own record holding "2010", D1 and C1; the replacement assigns C2 to that record's `CrdtItem`, and the source's record still holds C1. Had the record object been shared, the source would now report C2.

For a delete, take periods A, B, A, A and `DeleteAt("A", 1)`. `GetDataIdx` counts the A at index 0 as row 0 and the A at index 2 as row 1, so it returns 2. Today index 2 is removed from three lists in turn; afterwards a single `RemoveAt(2)` takes the whole record. Either way A, B, A remains, and the former row 2 of A becomes row 1.

`AddSrcItem` keeps its two quirks. A null item still adds nothing and returns 0, and a real one still gets a blank `new ItemInfo()` on the credit side until the true one arrives. `HlpAmountMdy` adds a deleted debit item this way and then supplies the credit through `UpdateDestItemDirect`, so the value returned must remain the absolute index, which is `_recLst.Count - 1`. One small gain is that the blank item is now created before anything is stored, so a half-added record is not possible.

Out-of-range behaviour has to be kept exactly. The Direct methods check only the upper bound, so a negative `rowNo` falls through to a list indexer and throws. With one list it passes the same check and throws from the `_recLst` indexer, which is the same exception type. In `UpdateDestItemDirect` I fetch the record before the duplicate check, which is also where the first indexer access happens today. I do not add a lower-bound check, since that would turn an exception into a quiet false or null.

The two comparisons also stay distinct. `IsExist` compares `ItemCd` on both sides, while `IsDuplicate` calls `Equals` on the whole items, and the operands keep their order so short-circuiting is unchanged. `IsDuplicate` also loops only to `Count - 1`, so it never looks at the last record; with a single stored record it never finds a duplicate at all. That looks questionable, but it may be there for the record just appended by `AddSrcItem`, and widening it would make some updates that succeed today return false. It is a separate decision, so I carry the bound over as it is.

Several comments become false with the lists gone and need to move with the code: the header's mention of three parallel lists, the count rule on the fields, the alignment remarks in `AddSrcItem` and `DeleteAt`, and the explanation in `GetPeriodAt`, which has no reason to exist once there is one count. The remark in `UpdateDestItemDirect` that the caller's own `destItem` receives the debit amount is still true, because the record holds that very object.

Tests should pin down what a caller can observe. Add records over mixed periods, delete one from the middle, and check that the period, debit and credit returned by `GetRecombineInfoDirect` still belong together at every index. Merge, replace a credit item in the target, and check that the source still returns its own. Check that `AddSrcItem` followed by `UpdateDestItemDirect` at the returned index gives a credit item with the debit's amount, and that an index equal to the count still yields false with three null outputs. All of these should pass before and after, which is the point of the rework.

@@ -1,6 +1,6 @@
 /*
  * Keeps one project's list of transfer records, where each record is a period string paired with a
- * debit item and a credit item, held in three parallel lists that share one index. Records are
+ * debit item and a credit item, held together as one entry of a single list. Records are
  * added whole, or with a blank credit item that is filled in later. They are read, edited or
  * deleted either by absolute index (the Direct methods) or by period plus a zero-based row number
  * counted only among that period's records, which GetDataIdx turns into an absolute index. Edits
@@ -17,13 +17,7 @@
     /// </summary>
     public class AmountMdyInfo {
         // 内部管理データ
-        List<ItemInfo> _dbtItemLst = new List<ItemInfo>();
-        /// <summary>
-        /// All three lists must keep the same count, so every add and delete touches all of them at
-        /// one index; entry i of each describes the same record.
-        /// </summary>
-        List<ItemInfo> _crdtItemLst = new List<ItemInfo>();
-        List<string> _periodLst = new List<string>();
+        List<RecombineRecord> _recLst = new List<RecombineRecord>();
         private string _projNm = "";            // プロジェクト名
         #region プロパティ
 
@@ -33,6 +27,27 @@
 
         #endregion
 
+        #region 内部クラス
+
+        /// <summary>
+        /// One transfer record. The period is fixed when the record is created; either item can be
+        /// replaced later. A record object belongs to one AmountMdyInfo only and is never handed
+        /// out, while the items inside it may be shared.
+        /// </summary>
+        private class RecombineRecord {
+            public readonly string Period;
+            public ItemInfo DbtItem;
+            public ItemInfo CrdtItem;
+
+            public RecombineRecord(string period, ItemInfo dbtItem, ItemInfo crdtItem) {
+                Period = period;
+                DbtItem = dbtItem;
+                CrdtItem = crdtItem;
+            }
+        }
+
+        #endregion
+
         #region publicメソッド
 
         /// <summary>
@@ -49,22 +64,24 @@
         /// grows, a record repeated inside the source is appended only once.
         /// </summary>
         public void Merge(AmountMdyInfo srcMdyInfo) {
-            for (int i = 0; i < srcMdyInfo._periodLst.Count; i++) {
-                bool isexs = IsExist(srcMdyInfo._periodLst[i], srcMdyInfo._crdtItemLst[i], srcMdyInfo._dbtItemLst[i]);
+            for (int i = 0; i < srcMdyInfo._recLst.Count; i++) {
+                RecombineRecord srcRec = srcMdyInfo._recLst[i];
+                bool isexs = IsExist(srcRec.Period, srcRec.CrdtItem, srcRec.DbtItem);
                 if (!isexs) {
-                    _periodLst.Add(srcMdyInfo._periodLst[i]);
-                    _crdtItemLst.Add(srcMdyInfo._crdtItemLst[i]);
-                    _dbtItemLst.Add(srcMdyInfo._dbtItemLst[i]);
+                    // A new record is built around the same item objects, so replacing an item
+                    // here later leaves the source's record as it is.
+                    _recLst.Add(new RecombineRecord(srcRec.Period, srcRec.DbtItem, srcRec.CrdtItem));
                 }
             }
         }
 
         private bool IsExist(string period, ItemInfo crdtItem, ItemInfo dbtItem) {
             bool flag = false;
-            for (int i = 0; i < _periodLst.Count && !flag; i++) {
+            for (int i = 0; i < _recLst.Count && !flag; i++) {
+                RecombineRecord rec = _recLst[i];
                 // Matching uses only ItemCd on each side, so a record with the same codes but a
                 // different amount or comment still counts as existing.
-                if (period.Equals(_periodLst[i]) && crdtItem.ItemCd.Equals(_crdtItemLst[i].ItemCd) && dbtItem.ItemCd.Equals(_dbtItemLst[i].ItemCd)) {
+                if (period.Equals(rec.Period) && crdtItem.ItemCd.Equals(rec.CrdtItem.ItemCd) && dbtItem.ItemCd.Equals(rec.DbtItem.ItemCd)) {
                     flag = true;
                 }
             }
@@ -79,8 +96,8 @@
         private int GetDataIdx(string period, int rowNo) {
             int idxData = -1;
             int recIdx = -1;
-            for (int i = 0; i < _periodLst.Count && idxData < 0; i++) {
-                if (_periodLst[i].Equals(period)) {
+            for (int i = 0; i < _recLst.Count && idxData < 0; i++) {
+                if (_recLst[i].Period.Equals(period)) {
                     recIdx++;
                     if (recIdx == rowNo) {
                         idxData = i;
@@ -97,21 +114,17 @@
         /// <param name="srcItem"></param>
         /// <param name="destItem"></param>
         public void AddRecombineInfo(string period, ItemInfo srcItem, ItemInfo destItem) {
-            _periodLst.Add(period);
-            _dbtItemLst.Add(srcItem);
-            _crdtItemLst.Add(destItem);
+            _recLst.Add(new RecombineRecord(period, srcItem, destItem));
         }
 
         public int AddSrcItem(string period, ItemInfo srcItem) {
             // A null item adds nothing and returns 0.
             if (srcItem == null) return 0;
-            _periodLst.Add(period);
-            _dbtItemLst.Add(srcItem);
-            // A blank credit placeholder keeps the lists aligned until UpdateDestItem or
-            // UpdateDestItemDirect supplies the real credit item.
-            _crdtItemLst.Add(new ItemInfo());
+            // The credit side holds a blank item until UpdateDestItem or UpdateDestItemDirect
+            // supplies the real credit item.
+            _recLst.Add(new RecombineRecord(period, srcItem, new ItemInfo()));
             // The result is the record's absolute index, not its row within the period.
-            return _periodLst.Count - 1;
+            return _recLst.Count - 1;
         }
 
         public bool UpdateRefNoAt(string period, int rowNo, int val) {
@@ -119,40 +132,39 @@
             if (idxData < 0) return false;
             // RefNo, like both comments below, is stored only on the debit item; the credit item
             // is not changed.
-            _dbtItemLst[idxData].RefNo = val;
+            _recLst[idxData].DbtItem.RefNo = val;
             return true;
         }
 
         public bool UpdateComment1At(string period, int rowNo, string cmt) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return false;
-            _dbtItemLst[idxData].Comment = cmt;
+            _recLst[idxData].DbtItem.Comment = cmt;
             return true;
         }
 
         public bool UpdateComment2At(string period, int rowNo, string cmt) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return false;
-            _dbtItemLst[idxData].Comment2 = cmt;
+            _recLst[idxData].DbtItem.Comment2 = cmt;
             return true;
         }
 
         public void DeleteAt(string period, int rowNo) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return;
-            // Removing at one index from all three lists keeps them aligned; later records of the
-            // same period move up one row number.
-            _crdtItemLst.RemoveAt(idxData);
-            _periodLst.RemoveAt(idxData);
-            _dbtItemLst.RemoveAt(idxData);
+            // The whole record goes at once; later records of the same period move up one row
+            // number.
+            _recLst.RemoveAt(idxData);
         }
 
         public bool UpdateAmountAt(string period, int rowNo, double val) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return false;
+            RecombineRecord rec = _recLst[idxData];
             // Debit and credit get the same amount, so both sides of a transfer stay equal.
-            _dbtItemLst[idxData].ItemValue = val;
-            _crdtItemLst[idxData].ItemValue = val;
+            rec.DbtItem.ItemValue = val;
+            rec.CrdtItem.ItemValue = val;
             return true;
         }
 
@@ -163,12 +175,13 @@
         public bool UpdateSrcItem(string period, int rowNo, ItemInfo srcItem) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return false;
+            RecombineRecord rec = _recLst[idxData];
             // The new debit item is checked together with the record's current period and credit
             // item.
-            bool ret = IsDuplicate(_periodLst[idxData], srcItem, _crdtItemLst[idxData]);
+            bool ret = IsDuplicate(rec.Period, srcItem, rec.CrdtItem);
             if (!ret) {
-                _dbtItemLst[idxData] = srcItem;
-                _crdtItemLst[idxData].ItemValue = srcItem.ItemValue;
+                rec.DbtItem = srcItem;
+                rec.CrdtItem.ItemValue = srcItem.ItemValue;
             }
             return !ret;
         }
@@ -178,14 +191,15 @@
         /// negative rowNo throws from the list indexer.
         /// </summary>
         public bool UpdateDestItemDirect(int rowNo, ItemInfo destItem) {
-            if (_crdtItemLst.Count <= rowNo) return false;
-
-            bool ret = IsDuplicate(_periodLst[rowNo], _dbtItemLst[rowNo], destItem);
+            if (_recLst.Count <= rowNo) return false;
+
+            RecombineRecord rec = _recLst[rowNo];
+            bool ret = IsDuplicate(rec.Period, rec.DbtItem, destItem);
             if (!ret) {
-                _crdtItemLst[rowNo] = destItem;
+                rec.CrdtItem = destItem;
                 // The debit amount is written onto the passed object itself, so the caller's
                 // destItem is changed as well.
-                _crdtItemLst[rowNo].ItemValue = _dbtItemLst[rowNo].ItemValue;
+                rec.CrdtItem.ItemValue = rec.DbtItem.ItemValue;
             }
             return !ret;
         }
@@ -198,10 +212,11 @@
         public bool UpdateDestItem(string period, int rowNo, ItemInfo destItem) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return false;
-            bool ret = IsDuplicate(_periodLst[idxData], _dbtItemLst[idxData], destItem);
+            RecombineRecord rec = _recLst[idxData];
+            bool ret = IsDuplicate(rec.Period, rec.DbtItem, destItem);
             if (!ret) {
-                _crdtItemLst[idxData] = destItem;
-                _crdtItemLst[idxData].ItemValue = _dbtItemLst[idxData].ItemValue;
+                rec.CrdtItem = destItem;
+                rec.CrdtItem.ItemValue = rec.DbtItem.ItemValue;
                 ret = true;
             } else {
                 ret = false;
@@ -214,7 +229,7 @@
         /// </summary>
         /// <returns>総データ数</returns>
         public int GetCountAll() {
-            return _periodLst.Count;
+            return _recLst.Count;
         }
 
 
@@ -223,8 +238,8 @@
         /// </summary>
         public int GetCount(string period) {
             int cnt = 0;
-            for (int i = 0; i < _periodLst.Count; i++) {
-                if (_periodLst[i].Equals(period)) {
+            for (int i = 0; i < _recLst.Count; i++) {
+                if (_recLst[i].Period.Equals(period)) {
                     cnt++;
                 }
             }
@@ -232,62 +247,61 @@
         }
 
         public string GetPeriodAt(int rowNo) {
-            // Checking the debit list's count is equivalent to checking the period list's count,
-            // because the lists stay the same length.
-            if (rowNo >= _dbtItemLst.Count) return null;
-            return _periodLst[rowNo];
+            if (rowNo >= _recLst.Count) return null;
+            return _recLst[rowNo].Period;
         }
 
         public string GetComment1At(string period, int rowNo) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return null;
-            return _dbtItemLst[idxData].Comment;
+            return _recLst[idxData].DbtItem.Comment;
         }
 
         public string GetComment2At(string period, int rowNo) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return null;
-            return _dbtItemLst[idxData].Comment2;
+            return _recLst[idxData].DbtItem.Comment2;
         }
 
         /// <summary>
         /// rowNo is an absolute index, as with the other Direct methods.
         /// </summary>
         public ItemInfo GetBebtItemDirect(int rowNo) {
-            if (_dbtItemLst.Count <= rowNo) return null;
-            return _dbtItemLst[rowNo];
+            if (_recLst.Count <= rowNo) return null;
+            return _recLst[rowNo].DbtItem;
         }
 
         public ItemInfo GetBebtItemAt(string period, int rowNo) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return null;
-            return _dbtItemLst[idxData];
+            return _recLst[idxData].DbtItem;
         }
 
         public ItemInfo GetCerditItemDirect(int rowNo) {
-            if (_crdtItemLst.Count <= rowNo) return null;
-            return _crdtItemLst[rowNo];
+            if (_recLst.Count <= rowNo) return null;
+            return _recLst[rowNo].CrdtItem;
         }
 
         public ItemInfo GetCerditItemAt(string period, int rowNo) {
             int idxData = GetDataIdx(period, rowNo);
             if (idxData < 0) return null;
-            return _crdtItemLst[idxData];
+            return _recLst[idxData].CrdtItem;
         }
 
         /// <summary>
         /// Out of range, all three outputs are null and the result is false.
         /// </summary>
         public bool GetRecombineInfoDirect(int rowNo, out string period, out ItemInfo srcItem, out ItemInfo destItem) {
-            if (rowNo >= _periodLst.Count) {
+            if (rowNo >= _recLst.Count) {
                 period = null;
                 srcItem = null;
                 destItem = null;
                 return false;
             }
-            period = _periodLst[rowNo];
-            srcItem = _dbtItemLst[rowNo];
-            destItem = _crdtItemLst[rowNo];
+            RecombineRecord rec = _recLst[rowNo];
+            period = rec.Period;
+            srcItem = rec.DbtItem;
+            destItem = rec.CrdtItem;
             return true;
         }
 
@@ -301,8 +315,9 @@
                 destItem = null;
                 return false;
             }
-            srcItem = _dbtItemLst[idxData];
-            destItem = _crdtItemLst[idxData];
+            RecombineRecord rec = _recLst[idxData];
+            srcItem = rec.DbtItem;
+            destItem = rec.CrdtItem;
             return true;
         }
 
@@ -312,10 +327,11 @@
         /// </summary>
         private bool IsDuplicate(string period, ItemInfo srcItem, ItemInfo destItem) {
             bool flag = false;
-            for (int i = 0; i < _periodLst.Count - 1 && !flag; i++) {
-                if (period.Equals(_periodLst[i])
-                     && srcItem.Equals(_dbtItemLst[i])
-                     && destItem.Equals(_crdtItemLst[i])
+            for (int i = 0; i < _recLst.Count - 1 && !flag; i++) {
+                RecombineRecord rec = _recLst[i];
+                if (period.Equals(rec.Period)
+                     && srcItem.Equals(rec.DbtItem)
+                     && destItem.Equals(rec.CrdtItem)
                     ) {
                     flag = true;
                 }
